Positions sampled along a curve are spaced evenly in the curve parameter, not in distance, so they crowd together where the curve moves slowly and spread out where it moves fast. Anything placed along the path shows it: two anchors 4 units apart with 4 samples give gaps of 0.625, 1.375, 1.375 and 0.625. Callers of all three list helpers (control points, anchors, single curve) should be able to ask for equal distances within each curve, with the same sample counts and the same curve ends. Anyone who does not ask must get exactly today's positions.

The three helpers that return many positions all pick their samples the same way. GetPointsOnBezierCurve takes t as i / (amount - 1f), and CalcPositionsFromAnchors takes it as j / (float)totalIterationPerCurve. CalcPositionsFromControlPoints hands each group of four points to GetPointsOnBezierCurve, so it inherits the first form. In every case t advances by a constant step.

A constant step in t is not a constant step in distance. A cubic Bézier moves at a speed set by the gaps between its control points, and where two neighbouring control points coincide at an end, the speed there is zero. The anchor path begins with such curves: the comment above its loop gives (A,A,B,B) and then (B,B,B,C) for three anchors. The crowding is therefore the normal case for that helper and not a corner case.

Take anchors at x = 0, 4 and 8 with four samples per curve. The first curve is 0, 0, 4, 4, and today it yields 0.625, 2, 3.375 and 4 after the starting 0. The second is 4, 4, 4, 8, which yields 4.0625, 4.5, 5.6875 and 8. The last gap alone is more than 2.3 units, while the first one of that curve is about 0.06. With equal distances the same request should come out as 0, 1, 2, 3, 4, 5, 6, 7, 8, to within a small approximation error.

The length of a cubic has no convenient closed form, so I need a numeric mapping from a fraction of the length to t. I walk the curve in 64 equal steps of t, add up the straight chords between neighbouring points, and keep the running totals in an array. To find the t for a fraction, I multiply the fraction by the total, find the two entries that enclose the result, and interpolate linearly between them. On the second curve above, the worst interpolation error is below a thousandth of a unit, which is ample for placing things.

An iterative root finder on the speed would be more exact, but it behaves badly exactly where this code needs help, because the speed is zero at the doubled control points. Simply raising the sample count and picking every so many points would not equalise anything either. The table has no division by speed, and its totals never decrease, so a binary search over it is safe.

The search keeps one invariant: the lower entry is below the target and the upper entry is at or above it. It holds at the start because entry 0 is zero, the target is positive and the last entry is the total. When the loop ends on two neighbours, their difference is therefore positive and the interpolation has a sound divisor. Fractions at or beyond 0 and 1 return those ends directly, so the first and last samples of a curve are evaluated at exactly t = 0 and t = 1.

A curve whose four points all coincide has a total length of zero. There is no distance to divide, so the mapping returns the fraction itself as t, which gives the same repeated point as today. Without that case the search would end on two equal totals and divide zero by zero.

I equalise within each curve and not across the whole path. Each curve keeps its number of samples and still lands on its own end point, so array lengths stay predictable and the path still passes through what it passes through now. The price is that a long curve next to a short one has wider gaps than its neighbour. Spacing across the joined path would need a different contract, since totalIterationPerCurve is by its name a count per curve.

The choice has to be opt-in. SplineHelper and Bezier already draw on GetPointsOnBezierCurve, and changing what they receive would shift existing layouts. An optional evenSpacing argument that defaults to false leaves them alone. It has to come last: one caller passes true for controlPoints by position, so placing anything before that parameter would silently turn one request into another. For the same reason CalcPositionsFromControlPoints passes the new argument by name.

When controlPoints and evenSpacing are both set, the loop body works with the remapped t throughout, so whatever is added for a sample belongs to the same place on the curve as the sample itself. I see no use in keeping two different parameters for one sample.

The cost is 64 extra evaluations per curve plus one small array, and it is paid only when even spacing is requested. The table is built once per curve, outside the sampling loop, so asking for more samples adds only a short search each. Distance is measured along the curve as travelled, which means that a curve that doubles back on itself gets equal steps of travel and not equal steps away from its start.

Some comments need to follow. The one above the anchor loop says that each pass samples t from 1/n to 1, and the one in GetPointsOnBezierCurve lists the values t runs through; both describe only the default once the choice exists. The header should also say what even spacing means and that it applies per curve, because that limit is the thing a caller is most likely to misjudge.

Tests should pin the nine values from the anchor example with a tolerance of about 0.001, and the unchanged 0.625, 2, 3.375, 4 when nothing is requested. A curve with control points at x = 0, 1, 2, 3 is already even, so five samples should give 0, 0.75, 1.5, 2.25 and 3 either way, apart from rounding. I would also cover four coincident points, checking for no NaN, and a bent curve in two dimensions, where neighbouring samples should be equally far apart when measured along the curve and not by straight lines between them.

@@ -3,6 +3,8 @@
  * sampled positions. The list helpers all end in GetPointOnBezierCurve, either directly or through
  * GetPointsOnBezierCurve. The constant distance sets the handle length used for the anchor path's
  * first sample.
+ * Samples are evenly spaced in t by default. With evenSpacing they are evenly spaced in distance
+ * within each curve instead; curves of different lengths still get different gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     public class MathUtils
     {
-        public static Vector3[] CalcPositionsFromControlPoints(List<Vector3> controlPoints, int totalIterationPerCurve = 10)
+        public static Vector3[] CalcPositionsFromControlPoints(List<Vector3> controlPoints, int totalIterationPerCurve = 10, bool evenSpacing = false)
         {
             // Every four entries form one curve and leftovers are dropped: 10 points give 2
             // curves, each contributing totalIterationPerCurve samples, with any shared endpoint
@@ -23,13 +25,13 @@
 
             for (int i = 0; i < curveCount; i++)
             {
-                result.AddRange(GetPointsOnBezierCurve(controlPoints[i * 4], controlPoints[i * 4 + 1], controlPoints[i * 4 + 2], controlPoints[i * 4 + 3], totalIterationPerCurve));
+                result.AddRange(GetPointsOnBezierCurve(controlPoints[i * 4], controlPoints[i * 4 + 1], controlPoints[i * 4 + 2], controlPoints[i * 4 + 3], totalIterationPerCurve, evenSpacing: evenSpacing));
             }
 
             return result.ToArray();
         }
 
-        public static Vector3[] CalcPositionsFromAnchors(List<Vector3> anchors, int totalIterationPerCurve = 10)
+        public static Vector3[] CalcPositionsFromAnchors(List<Vector3> anchors, int totalIterationPerCurve = 10, bool evenSpacing = false)
         {
             // Fewer than two anchors return null instead of an empty array.
             if (anchors.Count <= 1)
@@ -49,13 +51,18 @@
             // handles have no effect.
             points.Add(GetPointOnBezierCurve(anchors[0], anchors[0] + anglePt1 * Vector3.forward * distance, anchors[1] + anglePt2 * Vector3.forward * distance, anchors[1], 0f));
 
-            // Each pass samples t from 1/n to 1 and then shifts the window; with anchors A, B, C
-            // and n = 10 the curves are (A,A,B,B) then (B,B,B,C), giving 21 points.
+            // Each pass samples t from 1/n to 1, or the same fractions of the curve's length with
+            // evenSpacing, and then shifts the window; with anchors A, B, C and n = 10 the curves
+            // are (A,A,B,B) then (B,B,B,C), giving 21 points.
             for (int i = 1; i < anchors.Count; i++)
             {
+                float[] lengths = evenSpacing ? GetCurveLengths(currentPoint, point1, point2, lastPoint) : null;
+
                 for (int j = 1; j <= totalIterationPerCurve; j++)
                 {
                     float t = j / (float)totalIterationPerCurve;
+                    if (evenSpacing)
+                        t = GetTAtLengthFraction(lengths, t);
 
                     points.Add(GetPointOnBezierCurve(currentPoint, point1, point2, lastPoint, t));
                 }
@@ -75,17 +82,21 @@
             return points.ToArray();
         }
 
-        public static List<Vector3> GetPointsOnBezierCurve(Vector3 point0, Vector3 point1, Vector3 point2, Vector3 point3, int amount, bool controlPoints = false)
+        public static List<Vector3> GetPointsOnBezierCurve(Vector3 point0, Vector3 point1, Vector3 point2, Vector3 point3, int amount, bool controlPoints = false, bool evenSpacing = false)
         {
             List<Vector3> positions = new List<Vector3>();
+            float[] lengths = evenSpacing ? GetCurveLengths(point0, point1, point2, point3) : null;
             if (amount < 2)
                 amount = 2;
 
             for (int i = 0; i < amount; i++)
             {
                 // With amount 5, t runs 0, 0.25, 0.5, 0.75, 1; amount is raised to at least 2 so
-                // the divisor is never zero.
+                // the divisor is never zero. With evenSpacing these values are fractions of the
+                // curve's length and are turned into the matching t.
                 float t = i / (amount - 1f);
+                if (evenSpacing)
+                    t = GetTAtLengthFraction(lengths, t);
                 positions.Add(GetPointOnBezierCurve(point0, point1, point2, point3, t));
                 if (controlPoints)
                 {
@@ -123,6 +134,63 @@
             return p;
         }
 
+        private static float[] GetCurveLengths(Vector3 point0, Vector3 point1, Vector3 point2, Vector3 point3)
+        {
+            // Entry i is the length travelled from t = 0 to t = i / lengthSegments, summed from
+            // straight chords, so the last entry is the length of the whole curve.
+            var lengths = new float[lengthSegments + 1];
+            Vector3 previous = point0;
+
+            for (int i = 1; i <= lengthSegments; i++)
+            {
+                Vector3 current = GetPointOnBezierCurve(point0, point1, point2, point3, i / (float)lengthSegments);
+
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            return lengths;
+        }
+
+        private static float GetTAtLengthFraction(float[] lengths, float fraction)
+        {
+            // The ends are returned exactly so that a curve still starts and stops on its own
+            // first and last point.
+            if (fraction <= 0f)
+                return 0f;
+            if (fraction >= 1f)
+                return 1f;
+
+            int low = 0;
+            int high = lengths.Length - 1;
+            float total = lengths[high];
+
+            // All four points coincide: there is no length to divide and any t gives that point.
+            if (total <= 0f)
+                return fraction;
+
+            float target = fraction * total;
+
+            // lengths[low] < target <= lengths[high] holds throughout, so the two neighbours left
+            // at the end always differ and can be divided by.
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+
+                if (lengths[middle] < target)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            float inside = (target - lengths[low]) / (lengths[high] - lengths[low]);
+
+            return (low + inside) / (lengths.Length - 1);
+        }
+
         public const float distance = 3;
+
+        // Number of chords used to measure a curve for even spacing.
+        private const int lengthSegments = 64;
     }
 }
